Tidy how Table reads and writes its saved form. Read checks the version through a needless alias and builds the bounds field by field before assigning the property to itself, and Write records the same stream position twice. That hides how the old and current layouts differ. Bytes and loaded values must stay the same. The only difference allowed is that a stream cut short inside the bounds leaves the previous bounds untouched.

Read copies fileVersion into i, tests i once for the legacy length prefix, and then tests fileVersion directly for the bounds. Nothing in that stretch changes either value, so the alias only makes a reader wonder whether the two can differ. The bounds are then written into the backing field one member at a time, and that stretch finishes with Bounds = bounds, which looks like a no-op. Write has a similar leftover: oldStreamPos is set from writer.BaseStream.Position, and the version-below-3 branch sets it again from the same expression with nothing written in between.

I want each layout to be stated in one expression. The legacy form stores left, top, right and bottom in twips, which is why the present code subtracts X and Y to get the width and height. RectangleF.FromLTRB describes exactly that, and does the same subtraction. The current form stores x, y, width and height, which are the RectangleF constructor arguments in order. C# evaluates arguments from left to right, so the reads still consume the stream in the same sequence. I considered pulling the bounds into a helper method, but it would have a single caller and would move the version test away from the rest of the format handling.

Both branches have to assign through the Bounds property and not the field. The existing self-assignment is there because the setter probably does more than store the rectangle, so dropping it in favour of the field would be a real regression. In Write I keep the first capture of the position, since its comment explains why it sits after the base data, and remove only the second.

Take legacy integers 1440, 2880, 4320 and 7200, assuming the converter uses the usual 1440 twips to the inch. Today X becomes 1, Y becomes 2, Width is 3 minus 1, so 2, and Height is 5 minus 2, so 3. FromLTRB(1, 2, 3, 5) gives the same rectangle. For version 8, singles 1, 2, 2 and 3 give that rectangle both ways. On the writing side, if the position after the base data is 40 in a version 2 stream, oldStreamPos is 40 after one assignment or two, and the dummy length still lands there.

One thing does shift: if the stream ends after the second bounds value, the present code has already overwritten X and Y, whereas the new code throws before touching the bounds. CanvasItem loads tables through Table.CreateRead, which probably never hands back a half-read table, so I accept that. A test should round-trip a table with a non-zero origin in version 2 and version 8, checking all four bounds values and that the reader ends exactly at the end of the data. A non-zero origin matters because it exposes any confusion between right and width.

@@ -147,11 +147,9 @@
 		/// </summary>
 		internal override void Read(BinaryReader reader, Int16 fileVersion)
 		{
-			// set to the fileVersion of the representation we are about to parse
-			var i = fileVersion;
 			// Below version 3, Write puts an Int32 length in front of the body. It is only skipped
 			// here.
-			if (i < 3)
+			if (fileVersion < 3)
 			{
 				// brk int
 				reader.ReadInt32();
@@ -162,20 +160,22 @@
 			// retain backwards compatibility by reading the bounds slightly differently...
 			if (fileVersion < 3)
 			{
-				// convert to inches - just in case
-				bounds.X = TwipConverter.TwipsToInchesX(reader.ReadInt32());
-				bounds.Y = TwipConverter.TwipsToInchesY(reader.ReadInt32());
-				bounds.Width = TwipConverter.TwipsToInchesX(reader.ReadInt32()) - bounds.X;
-				bounds.Height = TwipConverter.TwipsToInchesY(reader.ReadInt32()) - bounds.Y;
+				// The legacy layout stores the four edges in twips, not a position and a size.
+				Bounds = RectangleF.FromLTRB(
+					TwipConverter.TwipsToInchesX(reader.ReadInt32()),
+					TwipConverter.TwipsToInchesY(reader.ReadInt32()),
+					TwipConverter.TwipsToInchesX(reader.ReadInt32()),
+					TwipConverter.TwipsToInchesY(reader.ReadInt32()));
 			}
 			else
 			{
-				bounds.X = reader.ReadSingle();
-				bounds.Y = reader.ReadSingle();
-				bounds.Width = reader.ReadSingle();
-				bounds.Height = reader.ReadSingle();
-			}
-			Bounds = bounds;
+				// x, y, width and height, already in inches
+				Bounds = new RectangleF(
+					reader.ReadSingle(),
+					reader.ReadSingle(),
+					reader.ReadSingle(),
+					reader.ReadSingle());
+			}
 			// Cleared first so that reading never appends to border lines that are already there.
 			table.BorderLines.Clear();
 			var bordersCount = reader.ReadInt32();
@@ -198,8 +198,6 @@
 			var oldStreamPos = writer.BaseStream.Position;
 			if (fileVersion < 3)
 			{
-				// this will be used later to write the correct length
-				oldStreamPos = writer.BaseStream.Position;
 				// write a dummy length which we will fill in later
 				writer.Write(0);
 			}
